Character types are looked up by their short class name, which comes from each animation set's behaviour string. If two character classes in different namespaces share a short name, one silently replaces the other. Which one wins depends on the order reflection returns the types, so a level or player can quietly spawn the wrong class. A shared name should never be resolved by chance. Such a behaviour should be reported as not available, creating it should fail with a message naming every clashing type, and it should not appear in the character list.

The static constructor walks every type in the Engine assembly. It keeps the concrete subclasses of Character that have a public constructor taking a single AnimationSet, emits a small DynamicMethod that calls that constructor, and stores the delegate in `cache` under `characterType.Name`. The comment on that assignment already admits the weakness: because the key is the short name, a later type with the same Name overwrites an earlier one. Nothing records that this happened, and nothing tells a caller that the behaviour string it passed could mean more than one class.

That is a real bug rather than a style point. `Assembly.GetTypes` makes no promise about order, so which of two same-named classes ends up behind the key is an accident of how the runtime lists the types. It probably stays stable for one build, but it can change when classes move or a new one is added. Callers pass `animationSet.behaviour` straight in, for the player in the game state, for spawned characters in level behaviour, and through the generic factory that casts the result to T. A wrong class there either behaves wrongly or, in the factory, fails with an invalid cast far from the real cause.

I considered two fixes the code itself suggests. One is to throw from the static constructor as soon as a clash shows up. That is loud, but the error surfaces as a TypeInitializationException on the first touch of the class, and it makes every character unusable because of one pair of names. The other is to key by full name, but the behaviour strings in the data are short names, so that would break every existing animation set. So I keep short-name keys and mark a shared name as ambiguous. Unique names keep working exactly as today. An ambiguous name is kept out of `cache`, and asking for it gives a clear error.

To do that I need two more dictionaries next to `cache`. The first, `cacheTypes`, holds the Type stored under each name. The delegate cannot tell me which class it builds, because its Method is the dynamic method. The second, `ambiguousNames`, maps a shared short name to the full names of every type that claimed it. In the loop, once a constructor has been found, I look at the short name. If it is already ambiguous, I add this type's full name to the list and continue. If `cacheTypes` already holds a type under it, I start the ambiguous list with the earlier and the current full name, remove the name from both `cache` and `cacheTypes`, and continue. Otherwise I build the delegate as before and record it in both places. The checks sit inside the `constructorInfo != null` branch on purpose. A Character subclass without the AnimationSet constructor could never be created through this class, so it should not make a name ambiguous.

Take two classes named Boss in different namespaces, both with the right constructor. Today `cache["Boss"]` holds whichever of the two GetTypes lists last, `HasCharacter` returns true, and `CreateCharacter` quietly builds that one. With the fix, "Boss" is missing from `cache`, so `HasCharacter` returns false. `CreateCharacter` throws an InvalidOperationException reading: Character behaviour "Boss" is ambiguous; it matches: followed by both full names, comma-separated, in the order they were found. A unique name such as "Ninja" behaves identically before and after. A name no type has still throws KeyNotFoundException from the dictionary indexer, as the existing comment says.

`CreateCharacter` checks `ambiguousNames` before the indexer. Without that check an ambiguous name would surface as a bare KeyNotFoundException, which looks just like a typo in the data. `HasCharacter` needs no new logic, since removing the name from `cache` already makes it return false. I add a comment there so nobody later "fixes" it to consult the other dictionary. `GetCharacterList` copies `cache.Keys`, so ambiguous names drop out of it too. Its summary should say so, since any picker built from that list will no longer offer them. The comment on the assignment has to be rewritten because it now states the opposite of what happens, and the throw comment in `CreateCharacter` gains the new exception.

Edge cases: a third or later type with the same short name lands in the first branch and only lengthens the list, so it cannot revive the name. Two types with the same full name cannot both exist in one assembly, so the listed candidates are always distinguishable. Everything runs once inside the static constructor before any caller can read the dictionaries, so no locking is added, matching the existing code. `List.ToArray` feeds `string.Join`, which keeps the call valid on older framework profiles.

The callers' lines still compile unchanged, and every name that maps to exactly one type returns the same kind of object as before. The only visible difference is for names that were already broken: they now fail clearly and never resolve to an arbitrary class.

A test should add two Character subclasses with the same Name in different namespaces. It should assert that `HasCharacter` is false for that name, that `CreateCharacter` throws InvalidOperationException whose message contains both full names, and that `GetCharacterList` omits the name. It should also check that a uniquely named character in the same assembly still comes back from `CreateCharacter` as the right type.

@@ -14,9 +14,16 @@
 
         private static Dictionary<string, CreateCharacterDelegate> cache = new Dictionary<string, CreateCharacterDelegate>();
 
+        /// <summary>The character type registered under each unambiguous short name.</summary>
+        private static Dictionary<string, Type> cacheTypes = new Dictionary<string, Type>();
+
+        /// <summary>Short names shared by several character types, with the full names of all of them.</summary>
+        private static Dictionary<string, List<string>> ambiguousNames = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Runs once, on first use of the class. Only the Engine assembly is searched, and only
-        /// public constructors taking a single AnimationSet are found.
+        /// public constructors taking a single AnimationSet are found. A short name shared by
+        /// several such types is not registered for any of them.
         /// </summary>
         static CreateCharacterCache()
         {
@@ -36,6 +43,27 @@
                     ConstructorInfo constructorInfo = characterType.GetConstructor(types);
                     if (constructorInfo != null)
                     {
+                        string name = characterType.Name;
+
+                        // A short name that is already known to be shared just collects another candidate.
+                        List<string> candidates;
+                        if (ambiguousNames.TryGetValue(name, out candidates))
+                        {
+                            candidates.Add(characterType.FullName);
+                            continue;
+                        }
+
+                        // A second type with the same short name makes the name ambiguous: neither type
+                        // may be created through it, rather than one of them silently winning.
+                        Type existingType;
+                        if (cacheTypes.TryGetValue(name, out existingType))
+                        {
+                            ambiguousNames[name] = new List<string> { existingType.FullName, characterType.FullName };
+                            cache.Remove(name);
+                            cacheTypes.Remove(name);
+                            continue;
+                        }
+
                         // Tying the dynamic method to characterType lets the emitted code call
                         // that type's constructor without visibility checks.
                         DynamicMethod dynamicMethod = new DynamicMethod("Create_" + characterType.Name,
@@ -51,10 +79,10 @@
                         // Return the result; it needs to stay on the stack
                         ilGenerator.Emit(OpCodes.Ret);
 
-                        // Keyed by short type name, so a later type with the same Name replaces an
-                        // earlier one.
-                        cache[characterType.Name] =
+                        // Keyed by short type name; names shared by several types are dropped above.
+                        cache[name] =
                             (CreateCharacterDelegate)dynamicMethod.CreateDelegate(typeof(CreateCharacterDelegate));
+                        cacheTypes[name] = characterType;
                     }
                 }
             }
@@ -62,17 +90,26 @@
 
         public static Character CreateCharacter(AnimationSet animationSet)
         {
-            // Throws KeyNotFoundException for an unknown behaviour; check HasCharacter first.
+            // Throws KeyNotFoundException for an unknown behaviour and InvalidOperationException for a
+            // behaviour shared by several character types; check HasCharacter first.
+            List<string> candidates;
+            if (ambiguousNames.TryGetValue(animationSet.behaviour, out candidates))
+            {
+                throw new InvalidOperationException("Character behaviour \"" + animationSet.behaviour +
+                    "\" is ambiguous; it matches: " + string.Join(", ", candidates.ToArray()));
+            }
             return cache[animationSet.behaviour](animationSet);
         }
 
         public static bool HasCharacter(AnimationSet animationSet)
         {
+            // Ambiguous behaviours are never in the cache, so they report as unavailable.
             return cache.ContainsKey(animationSet.behaviour);
         }
 
         /// <summary>
-        /// Returns a snapshot in dictionary order, with no guaranteed ordering.
+        /// Returns a snapshot in dictionary order, with no guaranteed ordering. Short names shared
+        /// by several character types are left out.
         /// </summary>
         public static string[] GetCharacterList()
         {
